The test for a saved limit carrying over to the next day depends on the calendar. It moves the saved row to the fixed date '2026-01-01'. On that day the row never leaves today, so nothing about "next day" is tested. Before that day the moved row lies in the future.

The test's comment also says that setting the limit on the second form writes today's row, but the test never sets it.

The test should always move the row to the day before today. It should then check that a new value goes into today's row while yesterday's saved limit stays as it was.

The fixture is simple. Start gives each test its own data folder and connection string. Query opens a connection, binds @day to today's date in yyyy-MM-dd form, and returns the scalar as a long. Every test that compares a stored value goes through Query, and only two of them filter on @day.

LimitIsSavedAndStaysInForceNextDay is the only test that needs a second day. It gets one by running "UPDATE usageTable SET day = '2026-01-01'". That literal ties the result to the date the suite runs on.

If the suite runs on 2026-01-01, the update leaves the row on today. The second form then finds the limit in today's row, and the "next day" path is never exercised, although the test still passes. On any earlier date the row moves into the future. Whether the form's "latest day" lookup should pick a future row over today is a different question from the one the test is meant to ask. Only on later dates does the test check what its name says.

The final check is also weaker than its comment. The comment says that setting the limit on the next form inserts a new row for today, yet the test only reads limitUpDown.Value. It then asserts that today's row holds 250, which is the same value that was already saved. So the assertion cannot tell a limit that was stored today apart from one that was merely carried over.

I could replace the literal with another fixed date far in the past. That would still be a magic value, and it would not say what the test means, which is "the day before today". The cleaner fix is to give Query a second bound parameter, @yesterday, computed from the same DateTime as @day. Queries that do not mention it are unaffected, because the fixture already binds @day to statements that never use it, such as "SELECT notifi FROM dataTable". Computing both dates from one DateTime.Now.Date keeps them consistent even around midnight within a single call. The header comment describes Query as binding only @day, so it has to mention @yesterday as well.

With that parameter in place, the test moves the row with "SET day = @yesterday". It then asserts that no row is dated today before the second form is built, which proves the row really moved. It keeps the check that the new form shows 250. Next it sets the limit to 300, a value different from the loaded one, so ValueChanged actually fires. Setting 250 again would not fire it. Finally it asserts that today's row holds 300 and yesterday's row still holds 250. That is stricter than the old ending: it pins both the write for today and the preservation of the past limit.

As an example, suppose today is 2026-01-01. The old test runs the update as a no-op, reads 250 from today's row and passes without ever crossing a day. Under the new lines the row moves to 2025-12-31, and the count of today's rows is 0. The form reads 250 from the latest day, and after the change to 300 the two lookups return 300 for 2026-01-01 and 250 for 2025-12-31. On 2026-03-10 the old test happens to behave correctly. The new one behaves the same way with 2026-03-09 as yesterday.

One edge case remains: a test that starts just before midnight and finishes after it. Each Query call computes its own dates, so a rollover between the update and the later lookups could still shift which row counts as today. That window is tiny and already affects the usage test in the same way, so I am not widening the change for it. The comment inside the test also has to describe the new steps, so that it no longer promises a write the test skips.

@@ -2,7 +2,8 @@
  * Checks start-up, the speed display and saved settings against a new database for each test.
  * Start points XDG_DATA_HOME at a new temporary folder, lets Program build the connection string
  * and, unless told not to, run checkConnection, and returns that string. Query reads one value
- * back with @day bound to today's date, which the tests compare with what Form1 shows or saved.
+ * back with @day bound to today's date and @yesterday to the day before, both from one clock
+ * reading. The tests compare that value with what Form1 shows or saved.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -27,12 +28,14 @@
 
     static long Query(string conString, string sql)
     {
+        DateTime today = DateTime.Now.Date;
         using (SqlCeConnection conn = new SqlCeConnection(conString))
         {
             conn.Open();
             using (SqlCeCommand command = new SqlCeCommand(sql, conn))
             {
-                command.Parameters.AddWithValue("@day", DateTime.Now.ToString("yyyy-MM-dd"));
+                command.Parameters.AddWithValue("@day", today.ToString("yyyy-MM-dd"));
+                command.Parameters.AddWithValue("@yesterday", today.AddDays(-1).ToString("yyyy-MM-dd"));
                 return Convert.ToInt64(command.ExecuteScalar());
             }
         }
@@ -101,12 +104,16 @@
     public void LimitIsSavedAndStaysInForceNextDay()
     {
         string conString = Start();
-        // Changing the value inserts today's row with limit 250. Once that row is moved to a past
-        // day, the next form reads 250 from the latest day, and setting it inserts a new row for
-        // today.
+        // Changing the value inserts today's row with limit 250. Once that row is moved to
+        // yesterday, so that no row is left for today, the next form reads 250 from the latest day.
+        // Changing it to 300 then stores 300 for today and leaves yesterday's 250 as it was.
         new Form1(conString).limitUpDown.Value = 250;
-        Query(conString, "UPDATE usageTable SET day = '2026-01-01'");
-        Assert.Equal(250, new Form1(conString).limitUpDown.Value);
-        Assert.Equal(250, Query(conString, "SELECT limit FROM usageTable WHERE day = @day"));
+        Query(conString, "UPDATE usageTable SET day = @yesterday");
+        Assert.Equal(0, Query(conString, "SELECT COUNT(*) FROM usageTable WHERE day = @day"));
+        Form1 next = new Form1(conString);
+        Assert.Equal(250, next.limitUpDown.Value);
+        next.limitUpDown.Value = 300;
+        Assert.Equal(300, Query(conString, "SELECT limit FROM usageTable WHERE day = @day"));
+        Assert.Equal(250, Query(conString, "SELECT limit FROM usageTable WHERE day = @yesterday"));
     }
 }
